The warp-movement script is harder to read and change than it needs to be. The warp cycle spells out the same quarter-cycle arithmetic in every branch and repeats the jump to the warp point three times. The damage toggle writes the same layer assignments twice. The self-disabling helper looks itself up by name to switch itself off. The start-up code reads the transform position three times. The cycle's phase boundaries, the alpha ramps, the layers used and when the script stops must stay exactly as they are today. The point is only to make the timing and layer rules easy to see and adjust.

The script drives an object that walks invisibly down z toward `m_fEndLine` while its visible copy blinks between stored warp points. `Warp()` is the core of it. It divides `m_fTargetWarpTime` (1.5 seconds) into four quarters. In the first the object fades in, in the second it is fully shown and hittable, in the third it fades out, and in the fourth it stays hidden. Once the accumulated time passes the full cycle, the warp point moves to the hidden position. The logic is fine, but it is written in a way that hides its shape.

Three of the branches recompute their own boundary from scratch: `m_fTargetWarpTime * 0.25`, `* 0.5`, `* 0.75`. These are double literals, so the comparisons happen in double precision. The alpha formulas then repeat `m_fTargetWarpTime * 0.25f` and `m_fTargetWarpTime * 0.5f` as floats. The three visible phases each contain `transform.position = m_vecWarp;`. A reader has to check six multiplications and three identical assignments to see that the quarters line up and that the object sits at the warp point whenever it is not in the hidden quarter.

I want one local quarter length, `fPhase = m_fTargetWarpTime * 0.25f`, with the boundaries written as `fPhase`, `fPhase * 2` and `fPhase * 3`. The reset branch runs first and returns. After it, a single `if (fPhase * 3 > m_fWarpTime)` places the object at `m_vecWarp`. The alpha and layer branches follow, each doing only what is specific to that phase.

The exactness has to be checked. `fPhase * 2` equals `m_fTargetWarpTime * 0.5` exactly, since both multiply by a power of two. With the field at 1.5, the quarter is 0.375, twice that is 0.75, and three times is 1.125. All of these are exact in float and double, the same values the old double comparisons used. `m_fTargetWarpTime` is private and never reassigned, so these are the only values that occur. A future non-power-of-two cycle length could round `fPhase * 3` differently from `* 0.75` in the last bit. That would move a boundary by one ulp, which is harmless.

The comparisons stay strict in the same direction. The reset condition `m_fTargetWarpTime < m_fWarpTime` is unchanged, and the last branch still requires `m_fTargetWarpTime > m_fWarpTime`. So a frame landing exactly on 1.5 still does nothing, as before.

Two sample times confirm this. At `m_fWarpTime` 0.1875, the old code takes the first visible branch, places the object at `m_vecWarp` and sends alpha 0.1875 / 0.375 = 0.5. The new code passes the reset check, places the object because 0.1875 < 1.125, and takes the `fPhase > m_fWarpTime` branch with the same 0.5. At 0.9375, the old code calls `SetDamage(false)`, places the object and sends 1 - (0.9375 - 0.75) / 0.375 = 0.5. The new code places the object, then calls `SetDamage(false)` and sends 1 - (0.9375 - fPhase * 2) / fPhase, which is the same 0.5. In that phase the layer change and the position change now happen in the opposite order. Nothing reads either between them within the frame, so the result at the end of the call is identical. At 1.2, neither version moves the object, and both send alpha 0f.

I considered a small shared "show" helper. Phase two and the end-of-line branch in `Update` both make the object hittable and fully opaque. But the end-of-line branch sends `SetAlpha` with the int `255` before `SetDamage(true)`, while phase two sends `255f` after `SetDamage(true)`. Merging them would change the argument type delivered through `SendMessage` to a receiver I have not checked. A helper for "hide" fares no better: in `OnStart` the `SetAlpha(0)` call comes before the child lookup, while `SetDamage(false)` must come after it. So I leave both message sequences as they are.

`SetDamage` has the same pattern twice. Both branches assign one layer to the child and to the object, differing only in 2 versus 10. I collapse it to a single chosen layer number and one pair of assignments. The existing comment already explains that 2 is Unity's Ignore Raycast layer. I turn both numbers into named private constants next to the fields, so the comment and the code share names. `m_objHeadShot.gameObject` on a `GameObject` returns the object itself, so the shorter `m_objHeadShot.layer` is equivalent. The null-style check on `m_objHeadShot` stays, because objects without children never get the Animation child.

`SetScript` fetches `GetComponent("MoveWarpScript")` to disable itself. Since only one `MoveWarpScript` runs on the object and this method belongs to that instance, the lookup returns `this`, and setting `enabled = false` directly does the same without a string lookup. The method name and its ignored `bOn` parameter stay. Other objects may well send it through `SendMessage`, and making it honour `bOn` would change what such a caller gets. It still always disables the script.

In `OnStart`, I read the position once into a local and assign it to `m_vecFirstPos`, `m_vecWarp` and `m_vecPosition`. Nothing between the old reads moves the transform. `SendMessage("SetAlpha", 0f)` comes before all of them and stays first. The assignment order of `bEnd` and `m_fWarpTime` does not matter. The child lookup, the `ZombieScript` read and the closing `SetDamage(false)` stay where they are.

`Update` needs nothing. It still accumulates time, advances the hidden position, clamps at the end line and calls `SetScript(false)`, which now disables the component directly. The class header comment still describes the behaviour accurately, and so does the phase comment inside `Warp()`, including its 0.1875 and 0.9375 examples.

A test should step a `MoveWarpScript` through one cycle with fixed deltas. It should record the alpha values and layers at, for example, 0.1, 0.5, 0.9, 1.2 and 1.6 seconds. The values must match the old ramp, with layer 10 only inside the second quarter and the warp point jumping only after the cycle passes 1.5. A second case should drive the hidden position past `m_fEndLine`. It should confirm the object ends on layer 10 with its child, the component is disabled, and `SetMoveEnd` is received once.

@@ -20,6 +20,9 @@
     GameObject m_objHeadShot;
     float m_fEndLine;
 
+    const int LAYER_IGNORE_RAYCAST = 2; //레이캐스트 무시
+    const int LAYER_DAMAGE = 10; //데미지 받음
+
     // Use this for initialization
     void Start()
     {
@@ -29,13 +32,13 @@
     {
         SendMessage("SetAlpha", 0f);
         m_bAttack = false;
-        m_vecFirstPos = transform.position;
-
         bEnd = false;
         m_fWarpTime = 0;
-        m_vecWarp = transform.position;
 
-        m_vecPosition = transform.position;
+        Vector3 vecStart = transform.position;
+        m_vecFirstPos = vecStart;
+        m_vecWarp = vecStart;
+        m_vecPosition = vecStart;
 
         // The Animation child is looked up only when children exist, and its layer follows the
         // object's layer.
@@ -58,18 +61,11 @@
     {
         // Layer 2 is Unity's Ignore Raycast layer, so raycasts pass through; layer 10 takes the
         // object out of it.
-        if (!bDamage)
-        {
-            if (m_objHeadShot)
-                m_objHeadShot.gameObject.layer = 2;
-            gameObject.layer = 2;
-        }
-        else
-        {
-            if (m_objHeadShot)
-                m_objHeadShot.gameObject.layer = 10;
-            gameObject.layer = 10;
-        }
+        int nLayer = bDamage ? LAYER_DAMAGE : LAYER_IGNORE_RAYCAST;
+
+        if (m_objHeadShot)
+            m_objHeadShot.layer = nLayer;
+        gameObject.layer = nLayer;
     }
 
     void Warp()
@@ -77,32 +73,34 @@
         // The 1.5 s cycle has four phases: 0 to 0.375 fades in, 0.375 to 0.75 is fully shown on
         // layer 10, 0.75 to 1.125 fades out, and 1.125 to 1.5 is hidden. For example, at 0.1875
         // alpha is 0.5, and at 0.9375 it is 1 - 0.1875/0.375 = 0.5.
+        float fPhase = m_fTargetWarpTime * 0.25f;
+
         if (m_fTargetWarpTime < m_fWarpTime)
         {
             m_fWarpTime = 0;
             m_vecWarp = m_vecPosition;
             SendMessage("SetAlpha", 0f);
             SetDamage(false);
+            return;
         }
-        else if (m_fTargetWarpTime * 0.25 > m_fWarpTime) //워프3
-        {
+
+        // The object stays at the warp point for the three visible phases.
+        if (fPhase * 3 > m_fWarpTime)
             transform.position = m_vecWarp;
 
-            SendMessage("SetAlpha", m_fWarpTime / (m_fTargetWarpTime * 0.25f));
+        if (fPhase > m_fWarpTime) //워프3
+        {
+            SendMessage("SetAlpha", m_fWarpTime / fPhase);
         }
-        else if (m_fTargetWarpTime * 0.5 > m_fWarpTime) //워프2
+        else if (fPhase * 2 > m_fWarpTime) //워프2
         {
-            transform.position = m_vecWarp;
-
             SetDamage(true);
             SendMessage("SetAlpha", 255f);
         }
-        else if (m_fTargetWarpTime * 0.75 > m_fWarpTime) //워프1
+        else if (fPhase * 3 > m_fWarpTime) //워프1
         {
             SetDamage(false);
-            transform.position = m_vecWarp;
-
-            SendMessage("SetAlpha", 1 - (m_fWarpTime - m_fTargetWarpTime * 0.5f) / (m_fTargetWarpTime * 0.25f));
+            SendMessage("SetAlpha", 1 - (m_fWarpTime - fPhase * 2) / fPhase);
         }
         else if (m_fTargetWarpTime > m_fWarpTime) //나타남..
         {
@@ -112,9 +110,7 @@
 
     void SetScript(bool bOn)
     {
-        MoveWarpScript tScript;
-        tScript = GetComponent("MoveWarpScript") as MoveWarpScript;
-        tScript.enabled = false;
+        enabled = false;
     }
 
     // Update is called once per frame
